Once the ice orb leaves the hand, the player has no say over it until it finds its own way back. The outward boomerang flight has to run its course, homing keeps going, and the return always closes the same tenth of the gap per draw. Players should be able to call the orb back early. That should end the outward flight or homing at once and bring the orb back to the hand noticeably faster than a normal return. Calling it back while the orb is already held should do nothing. A fresh throw should fly and return exactly as it does today.

Today the orb's flight is a fixed sequence driven entirely from Draw. Throw resets boomarangTween, clears inHand, places the orb at the hand and gives it a flat velocity from the avatar's yaw. After that, each draw picks one of three branches. If seeking is set, the orb moves by SeekVelocity. Otherwise, while the boomerang tween is not complete, it moves by Velocity scaled by the tween value. Once the tween is complete and the orb is not in hand, it moves a tenth of the remaining distance toward the hand. When it comes within positionBuffer of the hand, inHand is set again. The only public entry points are the constructor, Throw and Draw, so nothing outside the item can change which branch runs. The player's equip code probably only ever calls Throw and Draw.

That is the gap. There is no way to cut a throw short, so the player must wait out the whole tween, or the whole homing run, before getting the orb back. I want a public recall entry point that the player's input handling can call. I name it Recall because the player code has to call it by that name. It does nothing while the orb is held. Otherwise it marks the orb as recalled, clears seeking and completes the boomerang tween. On the next draw the first two branches are skipped and the existing return branch takes over. I reuse the return branch rather than writing a separate recall path, because that branch already does the right thing: it homes on the current hand position every draw and hands control back through positionBuffer and inHand.

The constructor already calls boomarangTween.MakeComplete() to keep a fresh orb from flying out, so completing the tween is already the accepted way to say the outward flight is over. Recall uses the same call. I considered resetting the tween to some returning phase instead, but the tween's value curve is defined elsewhere and I would only be guessing at its shape. Jumping straight to the return branch needs nothing from outside this file.

To make the recall feel different from a plain return, the return branch stops using the literal 0.1f. It picks between two named constants instead: returnRate, which stays 0.1f, and recallReturnRate, which is 0.3f. Starting from a gap of 1.0, a normal return still goes 1.0, 0.9, 0.81 over successive draws, exactly as now. A recalled orb goes 1.0, 0.7, 0.49, so after two draws less than half the gap remains instead of four fifths. The existing comment describes a tenth per draw with those same numbers. I rewrite it to give both rates and both sequences so it stays true.

There is one subtlety about seeking. Recall clears it, but seeking is probably a ThrowableItem field that homing logic elsewhere may set again on a later frame. If that happened, a recalled orb would turn back toward its target. So the first branch becomes seeking && !recalled. While the orb is recalled, homing is ignored whatever sets it, and the orb keeps returning to the hand.

The recalled flag has to be cleared at two points. When the return branch finds the orb within positionBuffer, it sets inHand and now also clears recalled, so the next throw starts with a normal return. Throw also clears recalled beside inHand = false. This covers the case where the player throws again before the recalled orb arrives. Throw already restarts the flight from the hand in that case, and without the reset the new throw would skip homing and come back at the fast rate.

The edge cases are few. Calling Recall while the orb is held returns immediately, so repeated presses do nothing. Calling it while the orb is already on its normal return leaves the tween complete and only switches the rate, so the orb speeds up mid-return. Calling it twice in flight is the same as calling it once. Recall only changes state and does no drawing or moving. The actual movement still happens in Draw, so the orb still moves only while it is drawn, as the header comment says. I extend that comment with a sentence about recall.

Nothing a caller relies on changes. The constructor, Throw and Draw keep their signatures. The player code constructs the orb, calls Throw and calls Draw in its IceOrb equip state, and all of that compiles and behaves as before. If Recall is never called, recalled stays false. The seeking test then reduces to seeking, and the rate is the same 0.1f, so every frame matches today's behaviour. The new constants and the flag are private. The only new public surface is Recall. I play no sound on recall, because the only audio cue this file uses is the throw sound, and reusing it would be misleading.

A test should pin down a few things. After Throw and a number of draws with the tween still running, Recall should make the very next draw move the orb by three tenths of its gap to the hand rather than by the tween. A recalled orb should ignore seeking. After the orb reaches the hand, a second throw that completes its tween without a recall should return at a tenth per draw again. Recall on a held orb should leave inHand true and leave the next Throw unaffected.

@@ -3,7 +3,8 @@
  * gives it a flat velocity based on the avatar's yaw. Draw both moves and renders the orb, so it
  * only moves while it is being drawn. Each draw it either homes, flies out under the boomerang
  * tween, or flies back until it is close enough to count as held, and it emits an ice particle
- * wherever it is.
+ * wherever it is. A recall cuts the outward flight or homing short and brings the orb back to
+ * the hand at a faster rate than a normal return.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,13 @@
 {
 	public class IceOrbItem : ThrowableItem
 	{
+		// Share of the remaining gap to the hand that a returning orb closes on each draw.
+		private const float returnRate = 0.1f;
+		// A recalled orb closes a larger share of the gap, so it comes back noticeably faster.
+		private const float recallReturnRate = 0.3f;
+		// Set by Recall and cleared once the orb is back in hand or thrown again.
+		private bool recalled = false;
+
 		public IceOrbItem()
 		{
 			// Completing the tween here keeps a fresh orb from flying out before its first throw.
@@ -34,6 +42,7 @@
 			AudioManager.Play(AvatarGalaxyAudio.IceOrb);
 			boomarangTween.Reset();
 			inHand = false;
+			recalled = false;
 			Matrix bone = player.bonesWorldSpace[(int)BoneBinding]; //the player's hand, so extrapolate from there, from start of throw to regaining position
 			worldPosition = Vector3.Transform(Vector3.Zero, bone); //the hand position, now start velocity from here
 			Position = worldPosition;
@@ -43,23 +52,39 @@
 			Velocity.Z = -(float)System.Math.Cos(player.AvatarYaw) * speed;
 		}
 		
+		// Calls the orb back early. The outward boomerang flight and any homing stop at once, and
+		// the orb heads for the hand at the recall rate. Does nothing while the orb is held.
+		public void Recall()
+		{
+			if (inHand) {
+				return;
+			}
+			recalled = true;
+			seeking = false;
+			boomarangTween.MakeComplete();
+		}
+		
 		public override void Draw(GameTime gameTime, Player player, Matrix view, Matrix projection)
 		{
 			Matrix bone = player.bonesWorldSpace[(int)BoneBinding];
 			Vector3 handPosition = Vector3.Transform(Vector3.Zero, bone);
-			if (seeking) { //Homing Device Seeking Logic Only
+			// A recalled orb ignores homing even if seeking is set again while it returns.
+			if (seeking && !recalled) { //Homing Device Seeking Logic Only
 				Position += SeekVelocity;
 			} else if (!boomarangTween.IsComplete()) {
 				boomarangTween.Update(gameTime);
 				Position += Velocity * boomarangTween.Value;
 			} else if (!inHand) {
-				// Each draw closes a tenth of the remaining gap, for example 1.0 then 0.9 then
-				// 0.81, so the orb slows as it nears the hand.
-				Velocity = (handPosition - Position) * 0.1f;
+				// Each draw closes a share of the remaining gap, a tenth normally, for example 1.0
+				// then 0.9 then 0.81, so the orb slows as it nears the hand. A recalled orb closes
+				// three tenths, for example 1.0 then 0.7 then 0.49, so it comes back faster.
+				float rate = recalled ? recallReturnRate : returnRate;
+				Velocity = (handPosition - Position) * rate;
 				Position += Velocity;
 				float distance = Vector3.Distance(Position, handPosition);
 				if (distance < positionBuffer) {
 					inHand = true;
+					recalled = false;
 				}
 			}
 			if (inHand) {
